When attendance records for a whole class are exported to one PDF, the result is a long run of near-identical reports with no way to get around in it. Finding one learner means scrolling through all of them, and a printed sheet does not say where it belongs in the set. A PDF holding more than one learner should open with a bookmark for each learner, in export order, that jumps to that learner's report. Each report should also state its place, such as "Learner 2 of 3". A PDF for a single learner should stay as it is.

The export loop hands each learner to AddLearnerReportToPdf with only the document and the row. The report method therefore has no idea whether it is writing the only report or the twentieth of forty. Nothing after the loop touches pdfDocument either; control leaves the try block as soon as the last learner is written. The finished file is a plain sequence of reports with no structure that a PDF viewer could offer for navigation.

The need follows from how alike the reports are. Each starts with the same school name, then the CLASS ATTENDANCE title, and has a line with the month and the class shift. Within one export all of those are the same for every learner, so flipping through pages gives the eye very little to hold on to. With a handful of learners that is tolerable, but for a full class it is a chore, and loose printed sheets cannot be put back in order.

I want two things that support each other: bookmarks for reading on screen, and a position text for paper. Bookmarks alone do nothing once the file is printed. A position alone tells me where I am, but does not take me to the learner I am after. If both use the same number, a bookmark that begins with 2 leads to the report that says Learner 2, and the two can be checked against each other.

For the bookmark targets I choose named destinations over page numbers. Page index plus one looks tempting, since each learner starts on a new page, but it only holds while every report fits on exactly one page. A long month or a wrapped heading could push a report onto a second page, and every later bookmark would then land one page early. A destination attached to the report's own first paragraph moves with the content, whatever the page count turns out to be.

The school name is the right paragraph to carry that destination, because it is the first thing added for a learner. Jumping there puts the whole report below the top of the view. To attach it only when it is wanted, I hold the paragraph in a local variable, set the destination conditionally, and then add it to the document. Its font size, font, alignment, colour and bottom margin stay exactly as they are.

The position could go in a paragraph of its own, but that would make each report taller, and I do not want this feature to be the thing that tips a full month onto a second page. The month and shift line already joins its parts with a spaced vertical bar, so the position fits there as a third part. It takes over the small muted style of that line and reads as one more detail of the report. At size 9 the longer text should still fit on one line of an A4 page.

Take an export of three learners for a month shown as June with the shift shown as Morning. Today the second report prints "Month: June    |    Class Shift: Morning", and so do the first and the third. With the new code the second prints "Month: June    |    Class Shift: Morning    |    Learner 2 of 3". The bookmark panel, which has nothing in it today, lists three entries numbered 1 to 3, each followed by the learner's name.

Now take an export with one learner. The count is 1, so the condition is false in all three places: no destination is set, no position is appended and no bookmarks are written. The detail line is the same string as before, and the viewer is not told to open any panel. That applies equally to a class export that happens to hold a single row, which is sensible, because there is nothing to navigate in it.

Names need a little care. Two learners can share one, and two identical bookmarks would leave the reader guessing, so each title starts with the learner's number. The same format also covers a missing name: interpolation turns null into nothing and leaves just the number, whereas passing a bare null as the title could make the whole export fail. The destinations are built from the number and never from the name, so repeated or unusual names cannot collide there.

Numbering has to come from a single source. The loop and the bookmark helper both read learnerList, which is already a materialized list, and both count from one. I pass that list on instead of the original sequence, so the order cannot differ between the two. A small helper builds the destination name, so the report and the bookmark cannot drift apart in how they spell it. A mismatch there would be easy to miss, because the bookmark would still show but lead nowhere.

The bookmarks are written once the loop has finished, while the document is still open and inside the same try block. If anything in that step throws, it meets the handling that already surrounds the export, so no new error path is needed. Writing them last is safe because an outline entry only stores the destination's name, and the viewer resolves that name when someone clicks. I also set the page mode to show outlines, since many people would never think to open the panel themselves.

The rest of the program should not notice any of this. The attendance view creates this window with its view model, sets an owner and shows it as a dialog, and the constructor it relies on keeps its signature. AddLearnerReportToPdf is private, so giving it two more required parameters affects only the call in the loop. I prefer required parameters to defaults here, because a forgotten position should fail to compile and not silently print a report without one.

On the library side, the only new import is the navigation namespace that holds the string destination type; outlines, the catalog and the page mode names come with the PDF namespace that is already imported. The opening comment should mention the bookmarks and the position, since it describes what the export writes. The report method gains a short summary as well, because the meaning of its two numbers, and the fact that they count from one, is not obvious from the signature alone.

A test that reads the produced file back should pin down a few things. With three learners, two of them sharing a name, there should be three outline entries in export order, each resolving to the page where that learner's report starts, and each report should carry its own position. A case in which one report runs onto a second page would show that later bookmarks still land correctly. With one learner there should be no outline entries and no position text. Since the code sits behind a save dialog, this is probably a manual check for now.

@@ -5,7 +5,9 @@
  * a class-shift change repeats that step. Both export buttons check their input and then pass
  * learners to ExportReportsToPdf. That method asks for a path and writes one page per learner
  * through AddLearnerReportToPdf and CreatePdfRecordTable, whose columns follow the same
- * ShowMorningTimeColumns and ShowAfternoonTimeColumns flags as the grid.
+ * ShowMorningTimeColumns and ShowAfternoonTimeColumns flags as the grid. A PDF with more than one
+ * learner also gets one bookmark per learner from AddLearnerBookmarks, and each report in it
+ * states its position, such as "Learner 2 of 3".
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +19,7 @@
 using iText.Kernel.Font;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Navigation;
 using iText.Layout;
 using iText.Layout.Element;
 using iText.Layout.Properties;
@@ -179,7 +182,13 @@
                     document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
                 }
 
-                AddLearnerReportToPdf(document, learnerList[index]);
+                AddLearnerReportToPdf(document, learnerList[index], index + 1, learnerList.Count);
+            }
+
+            // A single report needs no navigation, so its PDF gets no bookmarks.
+            if (learnerList.Count > 1)
+            {
+                AddLearnerBookmarks(pdfDocument, learnerList);
             }
         }
         catch (IOException)
@@ -202,7 +211,16 @@
         AppMessageBox.Show(successMessage, "PDF Exported", MessageBoxImage.Information, dialog.FileName);
     }
 
-    private void AddLearnerReportToPdf(iText.Layout.Document document, ClassAttendanceRow learner)
+    /// <summary>
+    /// learnerNumber is the learner's place in the export, counted from 1, and learnerCount is the
+    /// number of learners in it. They matter only when learnerCount is above 1: the report then
+    /// states its position and carries the destination that its bookmark opens.
+    /// </summary>
+    private void AddLearnerReportToPdf(
+        iText.Layout.Document document,
+        ClassAttendanceRow learner,
+        int learnerNumber,
+        int learnerCount)
     {
         // Colors and the bold font are created again for every learner page.
         var darkColor = new DeviceRgb(23, 49, 56);
@@ -217,12 +235,20 @@
             ? "GRADE AND SECTION"
             : _viewModel.ReportGradeAndSection.ToUpperInvariant();
 
-        document.Add(new Paragraph(schoolName)
+        var schoolHeading = new Paragraph(schoolName)
             .SetFontSize(13)
             .SetFont(pdfFont)
             .SetTextAlignment(TextAlignment.CENTER)
             .SetFontColor(darkColor)
-            .SetMarginBottom(3));
+            .SetMarginBottom(3);
+        // The school name is the first paragraph of a report, so a bookmark that opens it shows the
+        // report from its top.
+        if (learnerCount > 1)
+        {
+            schoolHeading.SetDestination(GetLearnerDestinationName(learnerNumber));
+        }
+
+        document.Add(schoolHeading);
         document.Add(new Paragraph("CLASS ATTENDANCE")
             .SetFontSize(18)
             .SetFont(pdfFont)
@@ -241,7 +267,14 @@
             .SetFont(pdfFont)
             .SetFontColor(darkColor)
             .SetMarginBottom(2));
-        document.Add(new Paragraph($"Month: {_viewModel.SelectedTimeRecordsMonth}    |    Class Shift: {_viewModel.SelectedClassShift}")
+        // The position shares the month and shift line so that it adds no height to the report.
+        var reportDetails = $"Month: {_viewModel.SelectedTimeRecordsMonth}    |    Class Shift: {_viewModel.SelectedClassShift}";
+        if (learnerCount > 1)
+        {
+            reportDetails += $"    |    Learner {learnerNumber} of {learnerCount}";
+        }
+
+        document.Add(new Paragraph(reportDetails)
             .SetFontSize(9)
             .SetFontColor(mutedColor)
             .SetMarginBottom(5));
@@ -318,6 +351,38 @@
         return table;
     }
 
+    /// <summary>
+    /// Adds one top-level bookmark per learner, in export order, and asks the viewer to open with
+    /// its bookmark panel showing. The list must be the one whose reports were written, because a
+    /// bookmark finds its report by the learner's place in that list.
+    /// </summary>
+    private static void AddLearnerBookmarks(PdfDocument pdfDocument, IReadOnlyList<ClassAttendanceRow> learners)
+    {
+        var rootOutline = pdfDocument.GetOutlines(false);
+        for (var index = 0; index < learners.Count; index++)
+        {
+            // The number matches the position printed on the report and tells apart learners who
+            // share a name.
+            var learnerNumber = index + 1;
+            var bookmark = rootOutline.AddOutline($"{learnerNumber}. {learners[index].StudentName}");
+
+            // The link goes by name and not by page number, so it stays right even if an earlier
+            // report runs onto a second page.
+            bookmark.AddDestination(new PdfStringDestination(GetLearnerDestinationName(learnerNumber)));
+        }
+
+        pdfDocument.GetCatalog().SetPageMode(PdfName.UseOutlines);
+    }
+
+    /// <summary>
+    /// Names the spot in the PDF where a learner's report starts, for example "learner-2". It uses
+    /// the number and not the student name, which may repeat within a class.
+    /// </summary>
+    private static string GetLearnerDestinationName(int learnerNumber)
+    {
+        return $"learner-{learnerNumber}";
+    }
+
     private static void AddPdfHeaderCell(Table table, string value)
     {
         table.AddHeaderCell(new Cell()
